The maze picture view repaints more than it needs to. Every paint copies the whole off-screen buffer to the screen, whatever part actually needs repainting. Every picture update also marks the entire control dirty, and the background is erased before being painted over. On the small, memory-tight devices this game targets, that means needless full-screen copies and visible flicker on each tap and redraw. Repainting should touch only the area that changed and should not erase first. The picture must still look exactly as it does now after loading, resizing and swapping images.

The view keeps an off-screen bitmap, `buffer`, the size of the control. It is cleared to a fixed colour, and the current picture is drawn into it at `imageLocation`. `OnPaint` then draws that buffer onto the screen with `e.Graphics.DrawImage(buffer,0,0)`. `DrawPicture` ends with a bare `this.Invalidate()`. So each time the picture is redrawn, the whole control is marked dirty, and the next paint copies every pixel of the buffer. That happens even when the paint was triggered for a small region, such as a dialog closing over part of the view.

Before that copy, the control's default background painting fills the client area with the back colour, and the buffer then overwrites it. That is a second full-area fill on every paint, and it is what makes the view flicker. Nothing is gained, because the buffer is already cleared to the game's background colour.

My first step is to make `OnPaint` honour the clip rectangle. I intersect `e.ClipRectangle` with the buffer's bounds and copy only that area, using the `DrawImage` overload that takes the same destination and source rectangle in `GraphicsUnit.Pixel`. Source and destination are equal, so the copy is one-to-one and involves no scaling. The intersection guards against a clip region larger than the buffer. `LoadImage` can create the buffer from `Width` and `Height` before the control has its final size, so I do not want to ask for pixels outside the bitmap. If the intersection is empty, there is nothing to draw.

Next, I override `OnPaintBackground` so that it skips erasing whenever the buffer exists and is at least as large as the control. If there is no buffer yet, or it is smaller than the control, the base background painting still runs. Any strip the buffer does not cover therefore still shows the back colour as it does today, instead of garbage. I prefer this to setting control styles, because overriding the paint virtuals is the lighter mechanism and fits the way this class already overrides `OnPaint` and `OnMouseDown`.

Then `DrawPicture` invalidates only the rectangle it just drew: `imageLocation` plus the image's width and height. That covers the tap path in `OnMouseDown`, where the first image is replaced by the final one at the same location. That swap now repaints just the picture, not the whole screen. The rectangle assumes the picture lands at its pixel size. That is probably true, since the resources are chosen by the window size, but it is worth checking on a device whose resource resolution differs from the screen's.

Shrinking the invalidation in `DrawPicture` means the paths that clear the whole buffer must now invalidate the whole control themselves. Otherwise stale pixels outside the picture could stay on screen. `LoadImage` clears the buffer, so it invalidates everything right after `bufferGraphics.Clear`. `ResizeBuffer` recreates and clears the buffer, so it invalidates everything after the optional `DrawPicture`. That call used to be the only invalidation there, and only when the control was visible. Invalidating a control without a handle does nothing, so calling it unconditionally is safe. When both a full and a partial invalidation happen in the same pass, Windows merges them into one region, so no extra paint results.

As an example, take a 240×320 control with a 200×200 picture at (20, 60). Today, tapping the first image invalidates the whole 240×320 area. The paint erases 76,800 pixels and then copies another 76,800 from the buffer. With the new code, the tap invalidates (20, 60, 200, 200), background erasing is skipped, and the paint copies 40,000 pixels. If a 100×50 message box closes over the view, today's paint still copies the full buffer. The new paint copies a 100×50 block. `OnPaint` still assumes the buffer has been created by `LoadImage` or `ResizeBuffer`, as before.

A test should pin down three things. After `LoadImage` followed by `DrawPicture`, the control's rendered pixels match the buffer. After `ResizeBuffer` to a new size, no area outside the picture keeps old content. After `OnMouseDown` on the first image, the picture region shows the new image while the margins keep the background colour. Because the public members and the `ImageIndexChanged` event are unchanged, the form's existing sequence of construct, `UpdateLocation`, `LoadImage`, subscribe and `DrawPicture` keeps working as it does now.

@@ -61,9 +61,21 @@
 	  }
 	#endregion Events
 	#region Overrides
+	protected override void OnPaintBackground(PaintEventArgs e)
+	{
+	// The buffer is cleared to the background colour and covers the whole control,
+	// so erasing first only costs time and causes flicker.
+	if(buffer == null || buffer.Width < Width || buffer.Height < Height)
+	{
+	base.OnPaintBackground(e);
+	}
+	}
 	protected override void OnPaint(PaintEventArgs e)
 	{
-	e.Graphics.DrawImage(buffer,0,0);
+	// Copy only the invalidated part of the buffer, pixel for pixel.
+	Rectangle area = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, buffer.Width, buffer.Height));
+	if(area.IsEmpty) { return; }
+	e.Graphics.DrawImage(buffer, area, area, GraphicsUnit.Pixel);
 	}
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
@@ -97,6 +109,7 @@
    ResourceManager resources = new ResourceManager("TheMaze.Properties.Resources",System.Reflection.Assembly.GetExecutingAssembly());
   	if(buffer == null) { buffer = new Bitmap(Width,Height); bufferGraphics = Graphics.FromImage(buffer); }
 	  bufferGraphics.Clear(Color.FromArgb(252, 220, 99));
+	  this.Invalidate();
     switch (imageIndex)
     {
      case 0: image = new Bitmap((Image)resources.GetObject("Image_" + screen.WindowSize.Width.ToString() + "_" + screen.WindowSize.Height.ToString())); break;
@@ -131,6 +144,7 @@
     buffer = new Bitmap(screen.ScreenWidth,screen.ScreenHeight);
     bufferGraphics = Graphics.FromImage(buffer); bufferGraphics.Clear(Color.FromArgb(252, 220, 99));
     if(this.Visible) { DrawPicture(); }
+    this.Invalidate();
  	}
   catch (OutOfMemoryException)
 	{ System.Windows.Forms.MessageBox.Show("Not enough memory to run. This game minimally requires 2 MB of available memory.", "Out of Memory", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1); }
@@ -139,7 +153,8 @@
   public void DrawPicture()
   {
 	bufferGraphics.DrawImage(image,imageLocation.X,imageLocation.Y);
-	this.Invalidate(); 
+	// Only the picture area of the buffer changed; callers that clear the buffer invalidate the rest.
+	this.Invalidate(new Rectangle(imageLocation.X, imageLocation.Y, image.Width, image.Height));
   }
   #endregion Internal Functions
   }
